A simple binding expression that names a parameter can name the very parameter it belongs to, or one with no target path and no usable expression of its own. The first is bound back onto its own value, and the second is followed as though it led somewhere. Neither reference can supply a value, so both should be refused with an error on the parameter holding the expression, so the page author sees why.

Once the named parameter is found, the code assigns it to refParameter without asking which parameter it is. The comment beneath says what follows: BindToPath takes its parameter-to-parameter branch and binds to that parameter's Value. If the lookup returns the parameter that owns the expression, source and target of that binding are the same property on the same object. Such a binding carries nothing in from outside, and the author gets no hint from this spot that the expression is pointless.

The second gap is in following a referenced parameter that has no TargetPath. The code asks it for an element name and a path and uses both unchecked. The only test on the name is a comparison with String.Empty, so a null name counts as a real one and hasElementName becomes true. A null presumably means the expression could not be split, or that there is none. I expect that run to end with nothing bound and nothing reported, though the rest of the path still has to be checked for that.

Take a parameter Width whose expression is "@Width" on its own element. Today referencedParameter is Width itself, refParameter becomes Width, and its Value is headed for a binding to its own Value. With the check in place, the method sets an error that includes "@Width" and returns before refParameter is assigned. Now take "@Height", where Height has a null TargetPath and yields null for both parts. Today refElementName is null and hasElementName is true; afterwards the method reports an invalid binding expression and returns. If Height yields an empty name and the path "Size", neither value is null, so it is followed as now. An empty name is legitimate, which is why I test for null only.

I put the self check right after the lookup and not in BindToPath, because here I still know that the reference came from this expression and can report it as a SimpleBinding error. Comparing object identity is also safer than comparing names, since another element may well have a parameter called Width. Binding to Height's Value despite the missing path is conceivable, but it would start bindings that probably do not arise today, so I prefer to report. I leave two parameters that name each other alone: they are distinct objects, and pages may rely on them mirroring one another.

ProcessSimpleBindingExpression is called without arguments and returns nothing, so the information string and, for a self-reference, the missing binding of Value to itself are the only visible differences. Both messages use resource keys that I expect to exist already; the wording behind the self-reference key should be checked to see that it reads well as an error. Tests should pin down the error and the absence of a new binding for both cases, a same-named parameter on another element that still binds, and a followed parameter with an empty element name that raises no error here.

@@ -145,6 +145,18 @@
                     return;
                 }
 
+                // A parameter that names itself has no other Value to bind to, so the reference is
+                // refused here rather than bound back onto itself.
+                if (referencedParameter == this)
+                {
+                    Helper.SetInformationString<Valrotia.DataHubWebView.Parameter>(
+                        this,
+                        String.Format(ResourceManagerHelper.GetResourceTextString("PROPERTYEXPLORER_INFO_BindingExpressionReferencesSelf"), SimpleBindingExpression),
+                        ParameterErrorType.SimpleBinding,
+                        InformationStringType.Error);
+                    return;
+                }
+
                 refParameter = referencedParameter;
                 // refParameter is already set here, so BindToPath takes its parameter-to-parameter
                 // branch and binds to that parameter's Value; refElement and refPath only count if
@@ -158,6 +170,21 @@
                     // the referenced parameter is itself bound by an expression; follow it
                     refElementName = referencedParameter.GetReferencedElementNameFromBindingExpression(ParameterBindingType.Simple);
                     referencedPath = referencedParameter.GetReferencedPathFromBindingExpression(ParameterBindingType.Simple);
+
+                    // A null from either parser means the referenced parameter has no usable
+                    // expression to follow; an empty element name is still valid and means the
+                    // referenced parameter's own element.
+                    if ((refElementName == null)
+                        || (referencedPath == null))
+                    {
+                        Helper.SetInformationString<Valrotia.DataHubWebView.Parameter>(
+                            this,
+                            ResourceManagerHelper.GetResourceTextString("PROPERTYEXPLORER_INFO_InvalidBindingExpression"),
+                            ParameterErrorType.SimpleBinding,
+                            InformationStringType.Error);
+                        return;
+                    }
+
                     hasElementName = (refElementName != String.Empty);
 
                     if (hasElementName)
